Leaving a screen or ending a race means closing each open panel by name, one call at a time. Any panel the caller forgets stays on screen. This also breaks whenever the set of panels that can be open at that moment changes. The display manager should be able to close every open view in one call. It should also let the caller name a few views that stay open.

The manager keeps a record of open views, `_openedViews`, keyed by view name. `ShowView` adds to it, and `CloseView` hides and forgets one named entry. There is no way to act on everything that is open. Callers that switch context have to know exactly which panels might be up and close them one by one. The race flow closes "GameHudPanel" by name and then shows "RaceResultsPanel". The options panel also closes "GameHudPanel" by name. Anything else open at that point, such as an options panel or a dialog, is left behind unless someone remembers to name it. The manager is the only place that knows what is open, so it should offer the sweep itself.

I want a method that hides and forgets every tracked view, with a `params string[]` list of names to keep. Keeping a view open while the rest is cleared is the usual need, for example keeping the HUD while clearing overlays. A separate "close everything" method plus manual re-showing would create new instances and lose state. The method delegates to `CloseView` for each name rather than calling `Hide` directly. That keeps one code path for closing, so whatever `CloseView` does, hiding and then removing, stays identical.

The main edge case is iteration safety. `UiView` reports back through `ViewClosed`, so `Hide` probably removes the entry from `_openedViews` while it runs. Walking the dictionary's `Keys` directly could then throw for modifying the collection during enumeration. I therefore copy the keys into a `List<string>` first and walk the copy. If an entry has already vanished by the time it is reached, `CloseView` only acts when the key still exists, so that case is harmless. Names in the keep list that are not open are simply ignored. An explicit null array, which `params` allows, is treated like an empty keep list. Membership is checked with `Array.IndexOf`, because `System` is already imported and the list is tiny. Views that were replaced in the record by a second `ShowView` of the same name are untracked, so this method cannot reach them. That stays as documented.

Take an example where the record holds "GameHudPanel" and "IngameOptionsPanel". Today a caller must call `CloseView` twice to clear both, and a third panel would be missed. With the new method, calling it with no arguments hides both and leaves the record empty. Calling it with "GameHudPanel" hides only "IngameOptionsPanel", and `GetView("GameHudPanel")` still returns the same instance.

The only other change is the class header comment, which lists the operations that work on the open-view record. It has to name the new method so it stays accurate. No existing call changes behaviour. A test should open two views, call the method with one kept name, and check that `GetView` returns null for the other and non-null for the kept one. A second check should confirm that calling it with nothing open does not throw.

@@ -2,7 +2,8 @@
  * Opens and closes UI views by name and moves the main camera between fixed garage poses.
  * Initialize must run first: it fills the name-to-resource-path table and finds the UI camera that
  * every view is attached under. ShowView loads and instantiates a prefab, initializes it, and
- * records it as open. GetView, CloseView and ViewClosed then work only on that record.
+ * records it as open. GetView, CloseView, CloseAllViews and ViewClosed then work only on that
+ * record.
  */
 using System;
 using UnityEngine;
@@ -90,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// Hides and forgets every open view except the ones named in keepOpen. Names in keepOpen
+        /// that are not open are ignored. Untracked earlier instances of a view are not touched.
+        /// </summary>
+        public void CloseAllViews(params string[] keepOpen) {
+            // Walk a copy of the names: hiding a view may report back through ViewClosed and
+            // change the record while it is being walked.
+            var openNames = new List<string>(_openedViews.Keys);
+            foreach (var viewName in openNames) {
+                if (keepOpen != null && Array.IndexOf(keepOpen, viewName) >= 0) {
+                    continue;
+                }
+                CloseView(viewName);
+            }
+        }
+
         public void SwitchCameraPositionTo(GarageCameraPosition position) {
             Vector3 cameraPos;
             Vector3 cameraRotation;
